The tag of a table list box can ask for a number of starting rows with `numrows`, but that count is only honoured when the table is first created. If the table already exists with fewer rows, the form shows only those, and the user gets a shorter grid than the form was designed for.

Form authors need a `minrows N` option that guarantees at least N rows besides the header, whether the table is new or already there, and wherever the option stands in the tag. Existing rows must never be removed, and tags using `numrows` must behave as they do now.

The row count in a tag is a one-time seed. The `numrows` loop runs on the condition `created && iRow < numrows`, and `created` is true only when `GetTable` finds nothing under that name. For a table already registered in `mg.ValueModel`, the loop body never runs, whatever number the tag gives.

That is a sensible rule for `numrows`, since without it each conversion against the same table would append another batch. But it leaves a form author no way to say how tall the grid should be at least. A table can be there already because another list box names it, because the binding is evaluated again, or probably because saved form data was loaded first. In all those cases the grid has exactly the rows it happens to hold.

A concrete case: the tag is `Results;numrows 5` and the table `results` already holds two rows, with no header flag set. Today `created` is false, so nothing is added and the list box shows two rows. With `Results;minrows 5` on the same table, the shortfall is five minus two, three rows are added, and the list box shows five. Converting again finds a shortfall of zero and adds nothing, so the option is safe to evaluate repeatedly.

I considered making `numrows` itself top up existing tables. That would be less to document, but it changes what present tags do: a table deliberately cut down to two rows would grow back to five on the next conversion, in forms whose authors never asked for that. A separate keyword keeps the two meanings apart. `numrows` seeds a new table, `minrows` holds a floor, and the author chooses.

The timing matters too. Options are handled in the order they appear, and rows are appended as they are read. If `minrows` added rows on the spot, placing it before `autoheader` would count wrongly, because the header would not yet be known. So the branch only records the number, and the topping up happens once, after the loop over the options. By then the flags are set and any rows from `numrows` are in place, which makes the position of `minrows` irrelevant. The combination also works: on a new table without a header, `numrows 2;minrows 5` seeds two rows and then adds three.

The header row needs its own treatment. It probably sits in `TableRows` like any other row, so a plain count would let it use up one of the requested rows. I therefore raise the shortfall by one when `AutoHeader` is set on the table. I read the flag from the table rather than from the current tag, so a second list box naming the same table without repeating the option still counts correctly. For an existing table with a header and two data rows, `minrows 5` gives five minus three plus one, so three rows are added and six remain in all. An existing but completely empty table with that flag gets six rows, the first of which can serve as the header.

That adjustment makes the early return for a floor of zero essential. Without it, an empty table with `AutoHeader` set and no `minrows` in its tag would have a computed shortfall of one and would gain a row nobody requested. With the guard, any tag that lacks the option, or gives it a zero, negative or unparseable value, leaves the table alone. A shortfall of zero or less also adds nothing, so a table with more rows than the floor keeps them all.

Both options read a number from the second part of the segment, so I move that parsing into `ParseRowCount`. It returns zero when the value is missing or does not parse, which is what `numrows` amounts to now: without a value its branch is skipped, and with a bad one the count stays at zero. If `minrows` is given twice, the larger number applies, since both floors are then met. The new rows go through `Table.Add()`, the same call the `numrows` loop uses, and I compute the shortfall before adding so that the loop has a fixed end.

One consequence deserves to be known. If a user deletes rows below the floor, the next conversion puts blank ones back. That is what a minimum means, but the blank rows belong to the table and will probably be stored with it. Authors who do not want this can stay with `numrows`.

Tests should pin the floor for a new table and for an existing one with fewer, equal and more rows, and check that a second conversion adds nothing. They should also cover `autoheader` placed before and after `minrows`, an empty existing table with the header flag but no `minrows`, and a bad number. Finally, `numrows 5` on an existing two-row table must still give two rows.

@@ -2,8 +2,15 @@
  * Turns a ListBox into the row collection of a FormTable, which the binding then uses as items.
  * The tag is lowercased and split on ';'. The first segment, prefixed with any sub-form prefix,
  * names the table, which is found in mg.ValueModel or else created and registered there. Later
- * segments are options that set flags and append rows, in the order they appear. The result is
- * null only when the value is null.
+ * segments are options that set flags and append rows, in the order they appear. The exception is
+ * minrows, which is only noted while the options are read and applied once after the last one.
+ *
+ * Two options take a row count:
+ *   numrows N - adds N rows, but only to a table that is created here;
+ *   minrows N - tops the table up to at least N rows besides the header row, whether the table is
+ *               created here or already exists. Rows are never removed.
+ *
+ * The result is null only when the value is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +47,8 @@
                     }
                     Table = mg.ValueModel.GetTable(TableName);
                     bool created = Table == null;
+                    // Largest count given by a minrows option, 0 when there is none.
+                    int minRows = 0;
                     if (Table == null)
                     {
                         Table = new FormTable(TableName);
@@ -69,12 +78,16 @@
                             {
                                 Table.AutoNewRow = true;
                             }
-                            if (Param == "numrows" && param.Count() > 1)
+                            if (Param == "minrows")
                             {
-                                int numrows = 0;
-                                // A value that does not parse leaves numrows at 0, and zero or
-                                // negative counts add no rows.
-                                int.TryParse(param[1], out numrows);
+                                // Only noted here: rows from later options have to be counted
+                                // before it is known how many are missing.
+                                minRows = Math.Max(minRows, ParseRowCount(param));
+                            }
+                            if (Param == "numrows")
+                            {
+                                // Zero or negative counts add no rows.
+                                int numrows = ParseRowCount(param);
                                 for (int iRow = 0; created && iRow < numrows; iRow++)
                                 {
                                     Table.Add();
@@ -82,9 +95,43 @@
                             }
                         }
                     }
+                    // Unlike numrows, this also applies to a table that already existed.
+                    EnsureRows(Table, minRows);
                 }
             }
             return MainTableRow;
+        }
+
+        // Reads the count that follows an option keyword. A value that is missing or does not
+        // parse gives 0.
+        private static int ParseRowCount(string[] param)
+        {
+            int count = 0;
+            if (param.Count() > 1)
+            {
+                int.TryParse(param[1], out count);
+            }
+            return count;
+        }
+
+        // Adds rows until the table has at least minRows of them besides the header row.
+        private static void EnsureRows(FormTable table, int minRows)
+        {
+            // Without a minimum an empty table must not gain a row for its header below.
+            if (minRows <= 0)
+            {
+                return;
+            }
+            int missing = minRows - table.TableRows.Count;
+            if (table.AutoHeader)
+            {
+                // The header is one of the table's rows, but not one of the requested ones.
+                missing++;
+            }
+            for (int iRow = 0; iRow < missing; iRow++)
+            {
+                table.Add();
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
